String comparison in this class always follows the sort rules of the current culture, and the case-insensitive form also lower-cases with that culture. The same two strings can therefore compare differently from one machine to the next, which is unsafe for protocol keywords, names or anything that must sort the same everywhere. Please let an object be switched to plain character-code comparison through a configuration property called UseOrdinalCompare, which can be set and queried like the other properties. It should cover full, case-insensitive and prefix comparison. Objects that do not set it must keep today's results.

All three comparison methods end in `CompareTo` on strings, which in .NET is a linguistic comparison under the current thread culture. `CompareStrings` does it directly, `CompareStringsIgnoreCase` does it after `ToLower()` on both sides, and `CompareStringPrefix` does it on two slices. That suits text shown to people, but the result depends on where the process runs, and nothing in these methods lets a caller ask for a stable order.

The case-insensitive method depends on the culture twice, because `ToLower()` without arguments folds case by the current culture too. Under Turkish rules "FILE" lower-cases to a word with a dotless i, while "file" keeps its ordinary i, so the method returns a nonzero value for two strings most callers would call equal. Switching only the final comparison to character codes leaves that fault in place, so the folding has to become invariant in the same mode.

I want this as an option rather than a new default. The methods are public and virtual, so there may be callers that rely on the linguistic order, for example to sort a list for display. Changing the order under them would be a silent behaviour change. A flag that starts as false keeps the present path for everyone who does nothing, and those who need a fixed order can turn it on.

The flag is an instance field next to `IsInitialized`, not a static. The comparison methods belong to an object, and two objects in one process can reasonably want different orders. A static switch would let one component's configuration change the sort order of another, which is hard to trace. The cost is that each object has to be configured separately, which seems right for a setting of this sort.

Configuration goes through `ApplyConfigProperty`, where a key without a value is a query and a key with a value is an assignment. The new branch follows that shape: the query returns "True" or "False" by concatenating the bool, and the assignment reads `GetBool()`. It sits just before the fallback, where unknown keys end with code 202. Today `UseOrdinalCompare` falls into that fallback; afterwards it is accepted. `TimedSyncBase` overrides this method and calls the base version, so the key should reach objects of that type as well, provided no earlier branch there claims the same name, which still has to be checked.

Take "a" and "B" through `CompareStrings`. Under usual cultures the present line returns a negative number, since a sorts before B regardless of case. With the option on, `string.CompareOrdinal` compares 97 with 66 and the result is positive. With the option off, the call still ends in `s1.CompareTo(s2)` and stays negative. For `CompareStringsIgnoreCase` with "FILE" and "file" under a Turkish culture, the present line gives nonzero; with the option on, both sides fold to "file" and the result is 0.

For the full and prefix comparisons I put the choice of mode into one small private helper, so the two cannot drift apart. The prefix method could call `CompareStrings` instead, but that method is virtual, and a subclass that overrides it would suddenly alter prefix results as well. It could also use the `CompareOrdinal` overload that takes offsets and a length, but keeping the existing `Math.Min` bounds and slices means the cut is the same in both modes and only the comparison differs. So "ab" against "abc" with length 3 stays negative either way.

The case-insensitive method handles its own branch, because there the folding changes along with the comparison. I considered `StringComparison.OrdinalIgnoreCase`, but it folds to upper case, which places characters such as the underscore on the other side of the letters. Lower-casing with `ToLowerInvariant()` stays closer to what the method does now and keeps a null argument failing as it does today.

Null is the one place where the modes differ in a way a caller might notice. In `CompareStrings` a null `s1` throws now, and still does by default, but `string.CompareOrdinal` accepts null and sorts it before any string. I accept that for the opted-in mode and say so in the comment, as the existing one would otherwise be false. The magnitude of an ordinal result can also be larger than 1, so callers should look only at the sign.

Tests should pin the default first: a new object answers "False" to the query, and "a" against "B" is negative under a fixed culture such as en-US. Then, with the property set to true, the query answers "True", the same pair turns positive, and "FILE" equals "file" ignoring case with the thread culture set to tr-TR. For the prefix method, "Bcd" against "abc" with length 1 should go from positive to negative. A last case should configure one object and confirm that a second one keeps the culture order.

@@ -164,6 +164,12 @@
 
     #region public variables
     public bool IsInitialized = false;
+
+    /// <summary>
+    ///  Flag to tell if this object compares strings by character code
+    ///  instead of by the sort rules of the current culture.
+    /// </summary>
+    public bool UseOrdinalCompare = false;
     #endregion
 
     #region protected variables
@@ -469,6 +475,17 @@
           SetBufferSize(entry.GetInt());
         }
       }
+      else if (entry.MatchesKey("UseOrdinalCompare"))
+      {
+        if (entry.IsKeyOnly())
+        {
+          ret = EmptyString + UseOrdinalCompare;
+        }
+        else
+        {
+          UseOrdinalCompare = entry.GetBool();
+        }
+      }
       else
       {
         // Unknown keys end here with code 202. Derived classes delegate unmatched keys to this
@@ -551,8 +568,9 @@
     /// 
     public virtual int CompareStrings(string s1, string s2)
     {
-      // Uses culture-sensitive string comparison. A null s1 throws.
-      return s1.CompareTo(s2);
+      // Culture-sensitive unless UseOrdinalCompare is set. A null s1 throws in the
+      // culture-sensitive mode and sorts before any string in the ordinal mode.
+      return CompareText(s1, s2);
     }
 
     /// <summary>
@@ -566,6 +584,13 @@
     /// 
     public virtual int CompareStringsIgnoreCase(string s1, string s2)
     {
+      if (UseOrdinalCompare)
+      {
+        // The case folding must not depend on the culture either. Under Turkish rules "FILE" and
+        // "file" would otherwise still differ.
+        return string.CompareOrdinal(s1.ToLowerInvariant(), s2.ToLowerInvariant());
+      }
+
       // Both sides are lower-cased with the current culture before comparing.
       return s1.ToLower().CompareTo(s2.ToLower());
     }
@@ -598,9 +623,31 @@
       // the result is negative.
       int l1 = Math.Min(s1.Length, length);
       int l2 = Math.Min(s2.Length, length);
-      int nRet = TextConverter.Slice(s1, 0, l1).CompareTo(TextConverter.Slice(s2, 0, l2));
+      int nRet = CompareText(TextConverter.Slice(s1, 0, l1), TextConverter.Slice(s2, 0, l2));
 
       return nRet;
+    }
+
+    /// <summary>
+    ///  <para>Compares two strings in the mode selected by UseOrdinalCompare.</para>
+    /// </summary>
+    /// 
+    /// <param name="s1">
+    ///   First string.
+    /// </param>
+    /// 
+    /// <param name="s2">
+    ///   Second string. 
+    /// </param>
+    /// 
+    /// <returns> 0 if the strings are equal; a value less than 0 if the first
+    ///   sorts before the second; a value greater than 0 otherwise.
+    /// </returns>
+    /// 
+    private int CompareText(string s1, string s2)
+    {
+      // Not virtual, so overriding one public comparison does not change the others.
+      return UseOrdinalCompare ? string.CompareOrdinal(s1, s2) : s1.CompareTo(s2);
     }
     #endregion
   }
